In the rate dialog the star row feels dead under the finger. Nothing happens while a star is pressed, and once the tap completes the whole row jumps to its new state in a single frame. Pressing a star should preview that rating, and lifting off elsewhere should bring back the rating chosen before. The row should fill or empty one star at a time, with a small pop on each star that fills, at a pace adjustable per prefab. Only a completed tap may choose a rating or enable submit, and closing must never leave the row half moved.

The star row is the one thing the player is asked to touch in this dialog, and at present it reacts only to a finished click. Start subscribes each star button's OnClickUIItem and nothing else, so between finger down and finger up there is no sign that the dialog has noticed. When the click lands, starButton_OnClickUIItem stores index + 1, calls SetStarImages with the index, and enables submit. SetStarImages then walks every image and gives each one its final look in the same call.

Two inputs make this concrete. On a fresh dialog the player presses the fifth star: nothing changes during the press, then on the click SelectedStarRating becomes 5 and images 0 to 4 all switch in one frame. If the player then taps the second star, the rating becomes 2 and images 2, 3 and 4 go back together. If the player presses the fourth star, changes their mind and slides off, the press leaves no trace.

The cause is that the row has no notion of where it is. SetStarImages takes an absolute position and forces it, which suits setup but gives nothing to animate from. So I want the row to hold two positions: the last star currently drawn as filled, and the last star that should be filled. Motion is then closing the gap between them, one star per step, in either direction.

The rating has to stay separate from both. A preview changes only the wanted position; after Start, SelectedStarRating is still written only in the click handler, beside the EnableSubmitButton(true) call. That keeps a press that is never completed from becoming a rating, and it means submit opens the moment a tap completes instead of waiting for the stars to catch up.

For input I use the toolkit's down and release events on the same items. The tempting partner for down is the up event, but as I understand the toolkit it fires before the click on a normal tap, so reverting there would start emptying the row just as the click wants it filled. Release arrives after the click, and also when the finger lifts somewhere else. On a normal tap the release handler therefore finds the rating already stored and asks for the position the row is already heading to. On an abandoned press it asks for the old rating. The toolkit version in the project is worth checking for that order, though if release came first the click would simply set the target again straight afterwards.

I considered letting a finger slide along the row to change the preview. That needs hover events or raycasts of our own, and hover is probably not enabled on these items. Press and release solve the lack of feedback without depending on that, so sliding stays out.

The motion runs in a single coroutine that chases the target, instead of one coroutine per move. MoveStarRow sets the target and starts the coroutine only if none is running and the row is out of place. If the target changes halfway, the next step simply goes the other way. Starting a new coroutine on each press would need every one to cancel its predecessor and clean up whatever pop it left behind, which is where such code usually goes wrong.

With the default step of 0.06 seconds, a tap on the fifth star from empty fills image 0 at once and the others from about 0.06, 0.12, 0.18 and 0.24 seconds, rounded up to whole frames. Going from 5 to 2 empties image 4 first, then 3, then 2. At most one star changes per frame while the delay is positive. With a delay of 0 the inner loop runs to the target in one frame, which, with the pop duration also at 0, is today's look for anyone who prefers it. Time comes from Time.realtimeSinceStartup, so a paused or slowed game clock cannot freeze the row.

The pop is a half sine on the sprite's own scale, peaking at 1.3 times its resting size over 0.2 seconds. I scale the tk2dSprite and not its transform because a button may already have a press tween on the transform, and two writers on one value would fight. Resting scales are recorded in Start, so a prefab with stars at an unusual size returns to that size and not to one. A star that empties during its pop goes back to its resting scale first, and only filled stars pop.

The sprite fallback must survive. Today, when the lookup for a name gives id 0, the image is shown or hidden instead of swapped. I keep that rule per star in SetStarImage, with the same two sprite names and the same comparison against 0. In the fallback a star becomes active as its step arrives, so it also appears one at a time, and the pop starts after it is active.

Lists of different length deserve care. The present loop is bounded by StarImages, so a prefab with more buttons than images works and merely fills every image. A stepping row could walk past the end, so the target is capped at the last recorded image. With five buttons and three images, tapping the fifth still stores 5 and fills three. With no images the cap gives -1 and the row never moves.

Two fingers are possible on a phone. PressedStarIndex remembers the latest press, and a release from any other star is ignored, so lifting the first finger elsewhere does not cancel the second finger's preview. When the second lifts off its star without a click, the row returns to whichever rating is stored by then, including one the first finger has just tapped.

Closing is the other place where motion can be cut off. Close now unsubscribes the two new handlers along with the click handler, stops the coroutine and puts the row on the chosen rating with all scales at rest before base.Close runs. If the base plays a closing animation, the player sees five stars after a fast tap on five and submit, not two and a half. Should Close run before Start, no resting scales are recorded yet, so settling touches no images. OnClose is still cleared without being called, as now.

A test should pin the split between showing and choosing: press the fourth star on a fresh dialog and lift elsewhere, and the rating stays -1, submit stays disabled and the row ends empty; tap the third and the rating is 3 immediately, with images 0 to 2 filled once the row stops. It should also reverse a move halfway and check that the row and its scales settle, and close during a fill and check that the row lands on the chosen rating. The new public fields carry defaults, so existing prefabs should pick up the motion without being touched, though the feel of those defaults still has to be judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Second-version rate flow. Start logs the view, resets the RatingSessionDays counter, loads the
- * credit incentive, wires the buttons, and begins with no star chosen and submit disabled. Picking
- * a star stores a 1-based rating, fills the stars up to it and enables submit. Submit logs the
+ * credit incentive, wires the buttons, and begins with no star chosen and submit disabled. Pressing
+ * a star previews its rating, and letting go elsewhere returns the row to the chosen one. Picking
+ * a star stores a 1-based rating, moves the row to it star by star and enables submit. Submit logs the
  * rating, grants the incentive, records LastRatingDate, queues the five-star or low-star follow-up
  * with OnClose passed along, and closes. The static CanShowThisVersion and CanShowFromMultiplier
  * decide when the dialog may appear, using an experiment, a per-version incentive date,
@@ -9,6 +10,7 @@
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RateAppDialogV2 : DialogView
@@ -27,6 +29,20 @@
     public List<tk2dUIItem> StarButtons;
     public List<tk2dSprite> StarImages;
 
+    /// <summary>
+    /// Seconds between one star changing and the next while the row moves. 0 moves the whole row at
+    /// once.
+    /// </summary>
+    public float StarStepDelay = 0.06f;
+    /// <summary>
+    /// Seconds a star takes to swell and settle after it fills. 0 turns the pop off.
+    /// </summary>
+    public float StarPopDuration = 0.2f;
+    /// <summary>
+    /// Size of a star at the peak of its pop, relative to its resting size.
+    /// </summary>
+    public float StarPopScale = 1.3f;
+
     public Action OnClose { get; set; }
 
     /// <summary>
@@ -37,6 +53,40 @@
     /// Stays 0 when RateAppConfig is missing, which means no reward text and no credit on submit.
     /// </summary>
     private double CreditGrant { get; set; }
+
+    /// <summary>
+    /// Star index that stands for an empty row, or for no star being pressed.
+    /// </summary>
+    private const int NoStar = -1;
+
+    /// <summary>
+    /// Zero-based index of the star under the latest press, which the row is previewing.
+    /// </summary>
+    private int PressedStarIndex { get; set; }
+    /// <summary>
+    /// Zero-based index of the last star drawn as filled right now.
+    /// </summary>
+    private int ShownStarIndex { get; set; }
+    /// <summary>
+    /// Zero-based index of the last star that should be filled once the row stops moving.
+    /// </summary>
+    private int TargetStarIndex { get; set; }
+
+    /// <summary>
+    /// The chosen rating as a star index. A preview never changes it.
+    /// </summary>
+    private int SelectedStarIndex
+    {
+        get { return SelectedStarRating > 0 ? SelectedStarRating - 1 : NoStar; }
+    }
+
+    // Both lists are filled in Start and run parallel to StarImages. A negative start time means
+    // the star is not popping.
+    private readonly List<Vector3> StarRestScales = new List<Vector3>();
+    private readonly List<float> StarPopStartTimes = new List<float>();
+
+    // The running AnimateStarRow, or null while the row is at rest.
+    private IEnumerator StarRowRoutine;
 
     private void Start()
     {
@@ -47,6 +97,14 @@
         UserManager.Instance.User.GetResource("RatingSessionDays").Count = 0;
 
         SelectedStarRating = -1;
+        PressedStarIndex = NoStar;
+
+        foreach (var image in StarImages)
+        {
+            StarRestScales.Add(image.scale);
+            StarPopStartTimes.Add(-1f);
+        }
+
         EnableSubmitButton(false);
 
         RateAppConfig config = PlatformConstants.GetConfig<RateAppConfig>();
@@ -67,7 +125,9 @@
 
         foreach (var button in StarButtons)
         {
+            button.OnDownUIItem += starButton_OnDownUIItem;
             button.OnClickUIItem += starButton_OnClickUIItem;
+            button.OnReleaseUIItem += starButton_OnReleaseUIItem;
         }
         
         SubmitButton.OnClick += SubmitButton_OnClick;
@@ -79,8 +139,8 @@
             CancelButton.OnClick += CloseButton_OnClick;
         }
 
-        // -1 puts every star into its unfilled state.
-        SetStarImages(-1);
+        // The row starts empty, without any motion.
+        SettleStarRow(NoStar);
     }
 
     public void Init(string source)
@@ -138,39 +198,180 @@
             return;
         }
 
-        // Clicking the third star (index 2) sets rating 3 and fills images 0 to 2.
+        // Clicking the third star (index 2) sets rating 3 and moves the row to images 0 to 2.
+        // Submit opens at once, it does not wait for the row.
         SelectedStarRating = index + 1;
-        SetStarImages(index);
+        MoveStarRow(index);
         EnableSubmitButton(true);
     }
 
     /// <summary>
-    /// starCount is the zero-based index of the last filled star. -1 fills none.
-    /// </summary>
-    private void SetStarImages(int starCount)
-    {
-        for(int i = 0; i < StarImages.Count; i++)
-        {
-            string spriteName = "rateapp_star";
-
-            // A sprite id of 0 from the lookup below is treated as missing. In that case the image
-            // is shown or hidden instead of having its sprite swapped.
-            if(i <= starCount)
-            {
-                spriteName = "rateapp_star_fun";
-            }
-
-            //if we have a sprite, use that
-            if (StarImages[i].GetSpriteIdByName(spriteName) != 0)
-            {
-                StarImages[i].SetSprite(spriteName);
-            }
-            else
-            {
-                //turn on or off the object as a fall back
-                StarImages[i].gameObject.SetActive(i <= starCount);
-            }
-
+    /// Previews the rating of the pressed star. The chosen rating only changes on a click.
+    /// </summary>
+    void starButton_OnDownUIItem(tk2dUIItem obj)
+    {
+        var index = StarButtons.IndexOf(obj);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        PressedStarIndex = index;
+        MoveStarRow(index);
+    }
+
+    /// <summary>
+    /// Ends the preview wherever the finger was lifted. After a click the chosen rating is already
+    /// the pressed star, so the row just carries on to it.
+    /// </summary>
+    void starButton_OnReleaseUIItem(tk2dUIItem obj)
+    {
+        // With two fingers down, only the latest press owns the preview.
+        if (PressedStarIndex < 0 || StarButtons.IndexOf(obj) != PressedStarIndex)
+        {
+            return;
+        }
+
+        PressedStarIndex = NoStar;
+        MoveStarRow(SelectedStarIndex);
+    }
+
+    /// <summary>
+    /// Sends the row towards starIndex, the zero-based index of the last star to fill. A row that is
+    /// already moving turns towards the new target.
+    /// </summary>
+    private void MoveStarRow(int starIndex)
+    {
+        // There can be fewer images than buttons.
+        TargetStarIndex = Mathf.Min(starIndex, StarRestScales.Count - 1);
+
+        if (StarRowRoutine == null && ShownStarIndex != TargetStarIndex)
+        {
+            StarRowRoutine = AnimateStarRow();
+            StartCoroutine(StarRowRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Stops any motion and puts the row at starIndex immediately. NoStar empties it.
+    /// </summary>
+    private void SettleStarRow(int starIndex)
+    {
+        if (StarRowRoutine != null)
+        {
+            StopCoroutine(StarRowRoutine);
+            StarRowRoutine = null;
+        }
+
+        TargetStarIndex = Mathf.Min(starIndex, StarRestScales.Count - 1);
+        ShownStarIndex = TargetStarIndex;
+
+        // Before Start has run there are no rest scales, and the images are left alone.
+        for (int i = 0; i < StarRestScales.Count; i++)
+        {
+            EndStarPop(i);
+            SetStarImage(i, i <= ShownStarIndex);
+        }
+    }
+
+    /// <summary>
+    /// Runs until the row has reached its target and the last pop is over. Uses real time so that
+    /// the row also moves while the game clock is stopped.
+    /// </summary>
+    private IEnumerator AnimateStarRow()
+    {
+        float nextStepTime = Time.realtimeSinceStartup;
+
+        while (ShownStarIndex != TargetStarIndex || StarPopStartTimes.Exists(time => time >= 0f))
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // A delay of 0 takes every step in this frame, otherwise there is one per frame at most.
+            while (ShownStarIndex != TargetStarIndex && now >= nextStepTime)
+            {
+                StepStarRow(now);
+                nextStepTime = now + StarStepDelay;
+            }
+
+            UpdateStarPops(now);
+
+            yield return null;
+        }
+
+        StarRowRoutine = null;
+    }
+
+    /// <summary>
+    /// Fills the next star or empties the last one, whichever brings the row closer to its target.
+    /// </summary>
+    private void StepStarRow(float now)
+    {
+        if (ShownStarIndex < TargetStarIndex)
+        {
+            ShownStarIndex++;
+            SetStarImage(ShownStarIndex, true);
+            StarPopStartTimes[ShownStarIndex] = now;
+        }
+        else
+        {
+            EndStarPop(ShownStarIndex);
+            SetStarImage(ShownStarIndex, false);
+            ShownStarIndex--;
+        }
+    }
+
+    private void UpdateStarPops(float now)
+    {
+        for (int i = 0; i < StarPopStartTimes.Count; i++)
+        {
+            if (StarPopStartTimes[i] < 0f)
+            {
+                continue;
+            }
+
+            float elapsed = now - StarPopStartTimes[i];
+
+            if (elapsed >= StarPopDuration)
+            {
+                EndStarPop(i);
+                continue;
+            }
+
+            // Half a sine wave: rest size, peak at the middle, rest size again.
+            float swell = Mathf.Sin(elapsed / StarPopDuration * Mathf.PI);
+            StarImages[i].scale = StarRestScales[i] * Mathf.Lerp(1f, StarPopScale, swell);
+        }
+    }
+
+    private void EndStarPop(int index)
+    {
+        if (StarPopStartTimes[index] < 0f)
+        {
+            return;
+        }
+
+        StarPopStartTimes[index] = -1f;
+        StarImages[index].scale = StarRestScales[index];
+    }
+
+    /// <summary>
+    /// Gives a single star its filled or unfilled look.
+    /// </summary>
+    private void SetStarImage(int index, bool filled)
+    {
+        string spriteName = filled ? "rateapp_star_fun" : "rateapp_star";
+
+        // A sprite id of 0 from the lookup below is treated as missing. In that case the image
+        // is shown or hidden instead of having its sprite swapped.
+        if (StarImages[index].GetSpriteIdByName(spriteName) != 0)
+        {
+            StarImages[index].SetSprite(spriteName);
+        }
+        else
+        {
+            //turn on or off the object as a fall back
+            StarImages[index].gameObject.SetActive(filled);
         }
     }
 
@@ -247,6 +448,7 @@
     }
 
     /// <summary>
+    /// Settles the star row on the chosen rating, so it is never left half moved.
     /// Unsubscribes the handlers and drops OnClose without calling it. Leaving through the close or
     /// cancel button therefore never fires OnClose; only the follow-up after a submit does.
     /// </summary>
@@ -254,12 +456,17 @@
     {
         foreach (var button in StarButtons)
         {
+            button.OnDownUIItem -= starButton_OnDownUIItem;
             button.OnClickUIItem -= starButton_OnClickUIItem;
+            button.OnReleaseUIItem -= starButton_OnReleaseUIItem;
         }
 
         SubmitButton.OnClick -= SubmitButton_OnClick;
 
         CloseButton.OnClick -= CloseButton_OnClick;
+
+        PressedStarIndex = NoStar;
+        SettleStarRow(SelectedStarIndex);
 
         OnClose = null;
 
